When a query result is mapped onto an object, properties of type bool, byte, float and decimal, and their nullable forms, are filled only if the column already delivers a compatible type. A double column mapped to a decimal or float property, or an integer column mapped to a bool, makes the whole query throw, although the same double column maps without trouble onto an int property. These four types should be converted like the other numeric types, in both forms of the query. Properties that are filled correctly today must keep getting the same values.

Both ExecuteQuery overloads pick a conversion by switching on the full name of the property type. Strings go through ToString, and the other listed types, down to Double, go through a Convert method. Everything else falls to default, which hands reader[pair.Value] straight to SetValue. That is right for a type with no sensible conversion, but bool, byte, float and decimal land there too, and they need converting just as much as Int32 or Double does.

The cause is how SetValue treats a mismatched value. Reflection accepts an exact match and, for plain primitive properties, a widening step such as int to float. It does not narrow, it does not turn a number into a bool, and it does not treat decimal as a widening target. So the outcome depends on which type the provider picks for a column, which can easily differ from the property type, for instance when the SQL computes an expression.

Take a column that delivers the double 12.5, mapped to a decimal property. Today the switch sees "System.Decimal", goes to default, and SetValue throws an ArgumentException because a double cannot become a decimal there. With a Decimal case, Convert.ToDecimal yields 12.5m and the property is set. Likewise an Int32 value of -1 mapped to a bool property throws today; through Convert.ToBoolean it becomes true, and 0 becomes false.

I want to extend the switch in its own terms: a pair of labels per type, plain and nullable, with the matching Convert call. Replacing the switch with Convert.ChangeType looks tempting because it would cover everything at once, but it would also put enum and object-typed properties, which now receive the raw value, under different rules. Adding the four missing types leaves default as it is for those.

Each overload carries its own switch, so both need the same cases; otherwise a query would start failing or working depending on whether it takes parameters. Folding the two into one would remove the duplication, but that is a larger rearrangement than this fault calls for. The comment above default names float as an example of an unconverted type. That stops being true, so it should name Guid instead, which still takes the raw path.

Values that already fit must not move. Convert.ToDecimal on a decimal, Convert.ToSingle on a float, Convert.ToByte on a byte and Convert.ToBoolean on a bool all return their input, and an int widened to float by reflection gives the same number as Convert.ToSingle. Null columns are still skipped by the DBNull test ahead of the switch, so a nullable property keeps whatever its constructor gave it. As far as I know UC_SB_XXGLDAL sends its insert, update and delete through ExecuteCompilation, which has no part in this mapping.

Some inputs still fail or lose precision, and a caller could notice. A value of 300 mapped to a byte property throws an OverflowException rather than an ArgumentException, and text that is neither "True" nor "False" mapped to a bool gives a FormatException. Numeric text is parsed with the current culture, as it already is for Double. A double going into a decimal is rounded to 15 significant digits, and one going into a float is rounded to single precision. I accept these, since the mapping author chose the narrower property, and the alternative is the present failure on every such row.

Tests should run both overloads against the same row. They should pin a double 12.5 into decimal, decimal? and float, an integer -1 and 0 into bool, a small integer such as 7 into byte and byte?, and a null column leaving a nullable property untouched. A decimal column into a decimal property and a byte[] column into a byte[] property guard what already works, and 300 into a byte should still throw rather than wrap around.

@@ -160,6 +160,13 @@
                             // with the current culture.
                             switch (local.GetType().GetProperty(pair.Key).PropertyType.ToString())
                             {
+                                // A numeric column gives false for zero and true for any other
+                                // value.
+                                case "System.Boolean":
+                                case "System.Nullable`1[System.Boolean]":
+                                    local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToBoolean(reader[pair.Value]), null);
+                                    break;
+
                                 case "System.String":
                                     local.GetType().GetProperty(pair.Key).SetValue(local, reader[pair.Value].ToString(), null);
                                     break;
@@ -189,7 +196,24 @@
                                     local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToDouble(reader[pair.Value]), null);
                                     break;
 
-                                // Any type not listed, for example float or byte[], gets the raw
+                                // Throws when the column value does not fit into 0 to 255.
+                                case "System.Byte":
+                                case "System.Nullable`1[System.Byte]":
+                                    local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToByte(reader[pair.Value]), null);
+                                    break;
+
+                                case "System.Single":
+                                case "System.Nullable`1[System.Single]":
+                                    local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToSingle(reader[pair.Value]), null);
+                                    break;
+
+                                // A double column is rounded to 15 significant digits here.
+                                case "System.Decimal":
+                                case "System.Nullable`1[System.Decimal]":
+                                    local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToDecimal(reader[pair.Value]), null);
+                                    break;
+
+                                // Any type not listed, for example Guid or byte[], gets the raw
                                 // column value, which must already be of an assignable type.
                                 default:
                                     local.GetType().GetProperty(pair.Key).SetValue(local, reader[pair.Value], null);
@@ -235,6 +259,11 @@
                         {
                             switch (local.GetType().GetProperty(pair.Key).PropertyType.ToString())
                             {
+                                case "System.Boolean":
+                                case "System.Nullable`1[System.Boolean]":
+                                    local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToBoolean(reader[pair.Value]), null);
+                                    break;
+
                                 case "System.String":
                                     local.GetType().GetProperty(pair.Key).SetValue(local, reader[pair.Value].ToString(), null);
                                     break;
@@ -262,6 +291,21 @@
                                 case "System.Double":
                                 case "System.Nullable`1[System.Double]":
                                     local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToDouble(reader[pair.Value]), null);
+                                    break;
+
+                                case "System.Byte":
+                                case "System.Nullable`1[System.Byte]":
+                                    local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToByte(reader[pair.Value]), null);
+                                    break;
+
+                                case "System.Single":
+                                case "System.Nullable`1[System.Single]":
+                                    local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToSingle(reader[pair.Value]), null);
+                                    break;
+
+                                case "System.Decimal":
+                                case "System.Nullable`1[System.Decimal]":
+                                    local.GetType().GetProperty(pair.Key).SetValue(local, Convert.ToDecimal(reader[pair.Value]), null);
                                     break;
 
                                 default:
